The landscape reward center page always opens on the Featured tab. A caller that wants to send the player straight to one category, say prize drawings, cannot do so: the player lands on Featured and has to find the right tab. Let the code that opens the page name, by its search key, the category to start on. If that category is unknown or disabled, the page should still open on Featured. Naming nothing must behave as today, and existing calls must keep working as they are.

Today the choice of opening tab is fixed. Once the category list has arrived, showCategories adds the Featured entry, appends the server categories sorted by Index, builds the tabs and calls SelectTab(0). Because Featured goes in first, index 0 is always Featured. Initialize takes only the disclaimer flag and the handler, so a caller has no way to express any other wish.

Nor can the caller easily work around this from outside. The categories come through a load that Initialize starts, and the tabs exist only after its answer. Code that opens the page would have to know when that happens and which position a category ended up in after disabled ones were taken out and the rest sorted. Only the page knows both, so the wish has to be handed over up front and resolved here.

I therefore add a third, optional parameter to Initialize, initialCategoryKey, defaulting to null. The popup that creates this page passes a flag and a delegate, and that call still compiles and gets the same result. I considered accepting a tab index instead, but an index shifts with the server's ordering and with the disabled list, so it means nothing stable to a caller. The display name is a poor handle too, since it is text for the player. The search key is what showCategories already compares when it drops disabled categories, so I use the same field and the same exact comparison.

The key has to be stored before loadCategories runs. The existing comment on Initialize makes the same point about the lists: the callback works on them, so they must be there first. If the load ever answers immediately, a key stored afterwards would come too late and the page would open on Featured. I put the assignment next to the handler, ahead of the load, and extend the comment to say so.

The lookup goes into a small private method, getInitialTabIndex, called where the literal 0 stands now. It searches this.categories, the list the tabs are created from, so a position there is also the tab's position. Searching the array passed into showCategories would be wrong: it lacks Featured, still contains disabled categories and is not yet sorted. An alternative is to select Featured first and then switch, but that would probably request Featured's rewards only to throw them away, and the player would see the tab jump.

Take a server list that leaves Featured, Gift Cards with key GIFT and Prize Drawings with key PRIZE at positions 0, 1 and 2. Under the present lines the page selects 0 whatever the caller wants. With the new lines, passing PRIZE selects 2, and passing nothing selects 0. Passing TRAVEL, which no category has, makes FindIndex return -1, and the method turns that into 0. If PRIZE is among the disabled keys, it has already been taken out of the list before the lookup, so the result is again 0, and a caller cannot reopen a category that the settings switch off.

An empty or null key returns 0 before any search. Without that check, a null key could match a category that happens to arrive without a search key, and callers who ask for nothing would land on an odd tab. I keep the fallback silent, because a disabled category is ordinary configuration and not an error. The comment in showCategories that says SelectTab(0) picks the first tab stops being true, so it has to describe the fallback instead.

A test should pin down five cases: no key, a key for a later category, an unknown key, a key that is disabled, and a key whose category moves because the server's Index values reorder the list. In each one it should check both the selected tab and that the rewards requested belong to that category. The second check matters because the selection handler probably maps the tab back through the same list.

@@ -57,6 +57,11 @@
         /// </summary>
         RewardCategory category;
         List<RCRewardItem> rewardItems;
+        /// <summary>
+        /// Search key of the category to open on, or null for Featured. Read once, when the
+        /// categories have arrived and the first tab is selected.
+        /// </summary>
+        string initialCategoryKey;
 
         private RCCategoryTabLandscape rewardCategoryTab;
         private UITabController.AbstractUITab selectedTab;
@@ -68,10 +73,14 @@
         /// <summary>
         /// The lists must exist before loadCategories, since its callback adds to them; the
         /// disclaimer is set at once, while categories arrive later.
-        /// </summary>
-        public void Initialize(bool showDisclaimer, Handler handler = null)
+        /// initialCategoryKey is the search key of the category to open on. It is stored before the
+        /// load as well, since the callback reads it. Without it, or when that category is unknown
+        /// or disabled, the page opens on Featured.
+        /// </summary>
+        public void Initialize(bool showDisclaimer, Handler handler = null, string initialCategoryKey = null)
         {
             this.handler = handler;
+            this.initialCategoryKey = initialCategoryKey;
             this.rewardItems = new List<RCRewardItem>();
             this.categories = new List<RewardCategory>();
             this.loadCategories();
@@ -252,6 +261,23 @@
             }, page, count);
         }
 
+        /// <summary>
+        /// Maps the requested search key to a tab index, which works because the categories list
+        /// and the tabs share one order. Call it only after the list is complete. Returns 0, the
+        /// Featured tab, when no key was given or no listed category has it.
+        /// </summary>
+        private int getInitialTabIndex()
+        {
+            // An empty key must not match a category that came without a search key.
+            if (string.IsNullOrEmpty(this.initialCategoryKey))
+            {
+                return 0;
+            }
+
+            int tabIndex = this.categories.FindIndex(obj => obj.SearchKey == this.initialCategoryKey);
+            return tabIndex >= 0 ? tabIndex : 0;
+        }
+
         private void showCategories(RewardCategory[] categories)
         {
             List<string> disabledCategories = new List<string>(GALROREL.I.Settings.Settings.DisabledRewardCategories);
@@ -267,7 +293,8 @@
                 }
             }
             // Featured is added before the server categories are sorted by Index and appended, so
-            // it is always the first tab, which the SelectTab(0) below picks.
+            // it is always the first tab, which getInitialTabIndex falls back to. Disabled
+            // categories are already gone here, so a request for one ends up on Featured too.
             this.categories.Add(createFeaturedCategory());
             categoryList = categoryList.OrderBy(x => x.Index).ToList();
             this.categories.AddRange(categoryList);
@@ -275,7 +302,7 @@
 
             if (this.categories.Count > 0)
             {
-                this.UITabController.SelectTab(0);
+                this.UITabController.SelectTab(this.getInitialTabIndex());
             }
         }
 
